The form tests check Default thoroughly, but SetData and later edits are only half covered. After SetData the test looks at the markup and never reads the data back. Nothing shows that a second SetData brings the file name back. Nothing reads back edits typed after SetData. The late-initialisation check for the nested Address form only covers a value from Default, not one from SetData. A read-only form given a Default is never read back. UpdateData is only checked on Name. These cases need coverage so that regressions in the read-back path or the nested form's asynchronous start are caught.

The test class drives one component through a fixed path: it renders with Default set to a fully filled Person, waits until the Code input shows P-36, and then inspects the markup or calls GetData, SetData and UpdateData through InvokeAsync. The path that starts from Default is covered well. Three things are checked there. Values typed into the inputs come back through GetData. Age and the file bytes come back from Default. The nested Address form keeps Lyon across ten runs with a 20 ms pause after Lyon appears.

SetData is far thinner. In the Default-and-SetData test, the call with Bob and Nice is followed only by markup checks: Nom shows Bob, Ville shows Nice, and the page contains the empty-state text "aucun fichier". The object is never read back. A form could redraw the inputs correctly while still returning the old Default from GetData. Nothing here would notice. The same test also never calls SetData a second time. So there is no check that the file input, which has just fallen back to its empty state, picks the file name up again when a Person with a Document arrives.

The riskiest gap is the nested form. The existing loop test exists because the nested Address form starts asynchronously, and work that finishes late could overwrite what the parent gave it. That test only proves the case where the parent's value is the one from Default. In that case, a late initialisation that re-reads Default would produce the same Lyon and go unnoticed. The case that can really fail is SetData arriving after the form is ready: if the nested form then finishes something late from its first parameters, Nice would be replaced by Lyon. A test with the same shape, whose value under test comes from SetData, would catch exactly that.

For GetData after edits, the existing test edits fields that were filled from Default. I want a second case where SetData runs first and the edit follows. This checks that the read-back takes the typed value over the SetData value, and the SetData value over Default, for a field that was not touched. With Bob and Nice set and Ville changed to Paris, GetData should give Name Bob and Home.City Paris. Under a faulty read-back that fell back to Default, it would give Ada and Lyon, so the test tells the two behaviours apart. I also call UpdateData on a fresh Person there and expect the same two values. UpdateData has so far only been checked on Name.

In the existing UpdateData check, I sharpen the assertions instead of adding a new test. Today it asserts that the same instance comes back and that Name is Zoé. The read made just before it shows Age 36 and Home.City Paris. UpdateData should fill the same fields, so the given object should also carry 36 and Paris. This adds checks and removes none.

The read-only case is covered for its markup only: with ReadOnly set, Ville and Nom are read-only and the file input disappears. But that render has no Default, so it never shows that a read-only form still shows and returns the data it was given. I add a test that sets both ReadOnly and Default. It waits for P-36 as two of the other Default tests do, checks that Nom, Ville and the missing file input look as expected, and then reads back Name Ada, Age 36 and City Lyon. I leave the Document out of that read. The file input is absent in read-only mode, so whether the bytes still come back is a behaviour I do not want to pin down here.

I considered pulling the render-and-wait steps into a helper, since every Default test repeats the same two lines. But the helper would need the type that TestHost.NewContext returns, and I would rather not write that type name into the file. The two lines are short, and keeping them inline matches how the existing tests read. So each new test repeats them.

For readiness I reuse the signals the file already relies on. P-36 in Code shows that Default has reached the inputs. The nested-form loop waits on Lyon in Ville, so the new loop waits on Lyon too before calling SetData. That way the SetData call lands after the nested form has first shown its Default value, which is the moment the race can happen. After SetData, it pauses 20 ms as the original does, then checks Nice both in the markup and through GetData.

For the second SetData in the existing test I pass Ada() again. The earlier assertions in that test already tie this Person to specific markup: button text a.txt, Nom Ada, Ville Lyon. The new expectations are the same values after a SetData instead of after Default. I assert the button text a.txt rather than the accept attribute, because the point is that the data reached the file input, and accept comes from a config.

Some fields I deliberately leave out. For Bob, Age is left at its default. The existing comment says Age comes back from Default in GetData, so after SetData it is unclear whether Age should be Bob's or Ada's. Asserting either would fix a behaviour nobody has settled. The same goes for the Document after SetData with a Person that has none. Code derives from Age, and I only use it as the P-36 readiness signal, never as a value to compute for Bob.

Several edge cases are built into the choices. In the loop, every run gets a fresh context through using, as the original does, so the runs do not share a renderer. The fresh instance passed to UpdateData comes from new Person(). That object has no Home set by me, so asserting Home.City on the returned object relies on UpdateData filling the nested Address, as the read through GetData suggests it does. The read-only test chains two Add calls on the parameter builder, which is the same Add the file already uses.

The header comment lists what the class checks. I extend it to name reading back after Default, SetData and edits, and values that survive late asynchronous work, so it stays true for the new tests. No other comment is made false. The first test's comments about order and read-only rules are untouched.

Taken together, the new checks cover four things. GetData and UpdateData must follow SetData and later edits. A repeated SetData must restore the file name. A read-only form must still return its Default. The nested Address must keep a SetData value against late initialisation across ten runs. Under the present behaviour, all of these are expected to hold. If any of them stops holding, a specific assertion names which path broke.

@@ -1,6 +1,7 @@
 /*
  * Renders RalremexForm<Person> through TestHost and checks loading placeholders, one labelled
- * input per tagged property, read-only rules, use of configs, and reading values back. Generation
+ * input per tagged property, read-only rules, use of configs, reading values back after Default,
+ * SetData and edits, and values that survive late asynchronous work. Generation
  * runs asynchronously, so tests use WaitForAssertion to wait for a value that shows the form is
  * ready. Instance methods are called through InvokeAsync so that they run on the renderer's
  * dispatcher.
@@ -58,6 +59,25 @@
     }
 
     [Fact]
+    public async Task ReadOnlyFormShowsAndReturnsItsDefault()
+    {
+        using var context = TestHost.NewContext();
+        var cut = context.Render<RalremexForm<Person>>(p => p
+            .Add(f => f.ReadOnly, true)
+            .Add(f => f.Default, Ada()));
+        cut.WaitForAssertion(() => Assert.Equal("P-36", Value(cut, "Code")));
+        Assert.Equal("Ada", Value(cut, "Nom"));
+        Assert.Equal("Lyon", Value(cut, "Ville"));
+        Assert.Empty(cut.FindAll("input[type=file]"));
+
+        // Read-only inputs still hold the Default, so GetData returns it unchanged.
+        var read = await cut.InvokeAsync(() => cut.Instance.GetData());
+        Assert.Equal("Ada", read.Name);
+        Assert.Equal(36, read.Age);
+        Assert.Equal("Lyon", read.Home.City);
+    }
+
+    [Fact]
     public void FormRefusesAConfigOfAnotherType()
     {
         using var context = TestHost.NewContext();
@@ -90,6 +110,17 @@
         Assert.Equal("Bob", Value(cut, "Nom"));
         Assert.Equal("Nice", Value(cut, "Ville"));
         Assert.Contains("aucun fichier", cut.Markup);
+
+        // GetData reads back what SetData put in, not the Default given at render time.
+        var read = await cut.InvokeAsync(() => cut.Instance.GetData());
+        Assert.Equal("Bob", read.Name);
+        Assert.Equal("Nice", read.Home.City);
+
+        // A second SetData replaces the first one, and the file input shows the name again.
+        await cut.InvokeAsync(() => cut.Instance.SetData(Ada()));
+        Assert.Equal("Ada", Value(cut, "Nom"));
+        Assert.Equal("Lyon", Value(cut, "Ville"));
+        Assert.Equal("a.txt", cut.Find(".ralremex-file-input button").TextContent);
     }
 
     [Fact]
@@ -113,6 +144,29 @@
         // UpdateData fills the given instance and returns that same object.
         Assert.Same(given, await cut.InvokeAsync(() => cut.Instance.UpdateData(given)));
         Assert.Equal("Zoé", given.Name);
+        Assert.Equal(36, given.Age);
+        Assert.Equal("Paris", given.Home.City);
+    }
+
+    [Fact]
+    public async Task EditsMadeAfterSetDataAreReadBack()
+    {
+        using var context = TestHost.NewContext();
+        var cut = context.Render<RalremexForm<Person>>(p => p.Add(f => f.Default, Ada()));
+        cut.WaitForAssertion(() => Assert.Equal("P-36", Value(cut, "Code")));
+        await cut.InvokeAsync(() => cut.Instance.SetData(new Person { Name = "Bob", Home = new Address { City = "Nice" } }));
+        cut.Find("input[placeholder=Ville]").Change("Paris");
+
+        // The edit wins over the value SetData gave, and the untouched field keeps the SetData
+        // value rather than the Default.
+        var read = await cut.InvokeAsync(() => cut.Instance.GetData());
+        Assert.Equal("Bob", read.Name);
+        Assert.Equal("Paris", read.Home.City);
+
+        // UpdateData on a fresh instance agrees with GetData.
+        var given = await cut.InvokeAsync(() => cut.Instance.UpdateData(new Person()));
+        Assert.Equal("Bob", given.Name);
+        Assert.Equal("Paris", given.Home.City);
     }
 
     [Fact]
@@ -131,4 +185,22 @@
             Assert.Equal("Lyon", (await cut.InvokeAsync(() => cut.Instance.GetData())).Home.City);
         }
     }
+
+    [Fact]
+    public async Task NestedFormKeepsTheValueThatSetDataGivesIt()
+    {
+        // Same ten runs, but the value under test comes from SetData once Lyon has appeared, so a
+        // late initialisation of the nested form must not bring Lyon back.
+        for (var run = 0; run < 10; run++)
+        {
+            using var context = TestHost.NewContext();
+            var cut = context.Render<RalremexForm<Person>>(p => p.Add(f => f.Default, Ada()));
+            cut.WaitForAssertion(() => Assert.Equal("Lyon", Value(cut, "Ville")));
+            await cut.InvokeAsync(() => cut.Instance.SetData(new Person { Name = "Bob", Home = new Address { City = "Nice" } }));
+            await Task.Delay(20);
+
+            Assert.Equal("Nice", Value(cut, "Ville"));
+            Assert.Equal("Nice", (await cut.InvokeAsync(() => cut.Instance.GetData())).Home.City);
+        }
+    }
 }
